When the native MVCOM dll cannot be used, the loader hides why. A dll with the wrong bitness, or one whose own dependency is missing, gives the same "Make sure the dll exists." advice as a missing file. A refused class says only "DllGetClassObject failed". If the dll lacks the expected export, only the first attempt says so, and later attempts fail with an unrelated null error.

Each failure should state its actual cause, in the message and as the inner exception, on every attempt. Exception types should stay as they are, so existing catch blocks keep working.

Getting an object out of the native dll can fail in three places: LoadLibraryW returns zero, GetProcAddress returns zero, or DllGetClassObject returns a non-zero HRESULT. In all three Windows or the dll supplies a reason, and in all three the present code drops it. The load failure always says to make sure the dll exists, the export failure says only that no pointer could be retrieved, and the class failure is a fixed two-word text without the HRESULT.

The load message does the most harm, because it is often wrong. The comment above the call already says that LoadLibraryW fails for a file with the wrong bitness as well as for a missing one. Someone who puts a 32-bit dll where a 64-bit process looks for it is told to check that the file exists, finds that it does, and is no further on. A missing dependency of the dll misleads in the same way.

The export failure has a second problem. `_dllHandle` is assigned straight from LoadLibraryW, before the export is looked up. When the lookup fails, the handle stays non-zero, and by the comment on the fields a non-zero handle means the dll is not loaded again. The next call therefore goes straight to `_dllGetClassObject`, which is still null, and ends in a NullReferenceException. The real cause is reported once and then lost, so I have to solve this too if every attempt is to name its reason.

The error code is only dependable if the imports ask for it. Neither LoadLibraryW nor GetProcAddress sets `SetLastError` today, so `Marshal.GetLastWin32Error` would return a stale value. I turn it on for both and read the code into a local directly after each call. That order matters most on the export path, where I call FreeLibrary before throwing and do not want its outcome mixed up with the code I report.

For the load failure I could simply append the system's text, but that is weak in exactly the two common cases. For code 193 the Windows text contains a literal %1 placeholder, and for 126 it says a module was not found without saying which one. So I give those two their own wording and use the system text for everything else. Code 126 covers both a missing dll and a missing dependency, and a `File.Exists` check on the path tells them apart. The original advice remains for the case where the file really is absent.

Take a 64-bit process whose path points at a 32-bit dll. LoadLibraryW returns zero with code 193. Today the text after the path is "Make sure the dll exists."; with the new lines it is "The dll, or a dll it depends on, is not a valid 64-bit dll." I mention the dependency because a dependency of the wrong bitness probably yields the same code. If the dll is present but something it needs is not, the code is 126 and the text becomes "The dll exists, but a dll it depends on could not be found."

For the class failure I put the class id and the HRESULT in the message and use `Marshal.GetExceptionForHR` for the inner exception. With 0x80040111, the usual code for a class the dll does not serve, the present text is "DllGetClassObject failed", while the new one continues with the class id in braces and "with HRESULT 0x80040111". I pass -1 as the error info pointer, so that an error object left on the thread by some earlier COM call is not taken for the cause. A positive non-zero HRESULT still throws as today, only with no inner exception, since that method returns null for success codes.

To make the export failure repeatable, I keep the loaded handle in a local and store it in `_dllHandle` only once the delegate is ready. On failure the dll is freed, so the next call starts afresh and reports the same thing. Keeping the handle and rechecking the pointer on each call would also work, but it leaves a useless dll loaded and half-filled state behind. The comment on the fields needs a small correction to match.

The viewer control calls `NewObjectRaw` directly, and the mail manager and reader create their brokers through `new_Broker2`. None of them should need to change: a load failure is still a FileNotFoundException, now with `FileName` filled in, and the other two are still plain Exceptions. Each message also begins with the same words as before. Code that compares a whole message would notice the difference, which is worth a quick search.

A test can point the dll location at a path that does not exist and expect the old advice plus a Win32Exception carrying 126. A dll of the other bitness should give 193 and the bitness text. Any ordinary system dll without a `DllGetClassObject` export covers the export case, where two calls in a row must give the same message. An unknown class id against the real dll should show that id and the HRESULT.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -67,7 +68,8 @@
         #region DLL Loading and new object instantiation via on-the-fly COM-Loaded
 
         /// <summary>
-        /// These are filled in by the first NewObjectRaw call and reused by every later call. Once
+        /// These are filled in by the first NewObjectRaw call that finds a usable dll, and reused by
+        /// every later call. _dllHandle is set last, when the others are ready. Once
         /// _dllHandle is non-zero, the dll is not loaded again.
         /// </summary>
         static IntPtr _dllHandle = IntPtr.Zero;
@@ -120,25 +122,38 @@
                 }
 
                 // LoadLibraryW returns zero on failure, for example when the file is missing or
-                // has the wrong bitness.
-                _dllHandle = Win32NativeMethods.LoadLibraryW(path);
-                 
-                if (_dllHandle.Equals(IntPtr.Zero))
-                    throw new System.IO.FileNotFoundException("Could not load '" + path + "'" + "\nMake sure the dll exists.");
-
-                _dllGetClassObjectPtr = Win32NativeMethods.GetProcAddress(_dllHandle, "DllGetClassObject");
+                // has the wrong bitness. The error code is read right after each call, before
+                // another call can overwrite it.
+                IntPtr handle = Win32NativeMethods.LoadLibraryW(path);
+                int error = Marshal.GetLastWin32Error();
+
+                if (handle.Equals(IntPtr.Zero))
+                    throw NewLoadException(path, error);
+
+                _dllGetClassObjectPtr = Win32NativeMethods.GetProcAddress(handle, "DllGetClassObject");
+                error = Marshal.GetLastWin32Error();
 
                 if (_dllGetClassObjectPtr.Equals(IntPtr.Zero))
-                    throw new Exception("Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll");
-                
+                {
+                    // Let go of the dll, so that the next call tries again and reports the same reason.
+                    Win32NativeMethods.FreeLibrary(handle);
+
+                    var reason = new Win32Exception(error);
+                    throw new Exception("Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll '" + path + "'\n" + reason.Message, reason);
+                }
+
                 _dllGetClassObject = (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(_dllGetClassObjectPtr, typeof(DllGetClassObject));
+                _dllHandle = handle;
             }
 
             // Request the factory for the given IID from DllGetClassObejct. 
             int hresult = _dllGetClassObject(ref guid, ref IID_IClassFactory, out ppunk);
 
             if (hresult != 0) 
-                throw new Exception("DllGetClassObject failed");
+                // The -1 pointer ignores any error info left on this thread by an earlier COM call.
+                throw new Exception(
+                    "DllGetClassObject failed for class " + guid.ToString("B") + " with HRESULT 0x" + hresult.ToString("X8"),
+                    Marshal.GetExceptionForHR(hresult, new IntPtr(-1)));
             
             // The 'as' cast queries the RCW for IClassFactory and gives null if the interface is
             // not supported.
@@ -156,6 +171,34 @@
             return ppv;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed LoadLibraryW call. The inner exception carries the
+        /// Win32 error code.
+        /// </summary>
+        static System.IO.FileNotFoundException NewLoadException(string path, int error)
+        {
+            var reason = new Win32Exception(error);
+            string hint;
+
+            switch (error)
+            {
+                case Win32NativeMethods.ERROR_BAD_EXE_FORMAT:
+                    hint = "The dll, or a dll it depends on, is not a valid " + (IntPtr.Size * 8) + "-bit dll.";
+                    break;
+                case Win32NativeMethods.ERROR_MOD_NOT_FOUND:
+                    // Windows gives this code for the dll itself and for its dependencies alike.
+                    hint = System.IO.File.Exists(path)
+                        ? "The dll exists, but a dll it depends on could not be found."
+                        : "Make sure the dll exists.";
+                    break;
+                default:
+                    hint = reason.Message;
+                    break;
+            }
+
+            return new System.IO.FileNotFoundException("Could not load '" + path + "'\n" + hint, path, reason);
+        }
+
         static IUnknown NewObject(Guid guid)
         {
             Object ppv = NewObjectRaw(guid);
@@ -171,13 +214,17 @@
             /// Export names are narrow strings, and kernel32 has only an ANSI GetProcAddress, so
             /// the name is marshaled as ANSI.
             /// </summary>
-            [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+            [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
             [DllImport("kernel32.dll")]
             public static extern bool FreeLibrary(IntPtr hModule);
 
-            [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+            // Win32 error codes that LoadLibraryW commonly fails with.
+            public const int ERROR_MOD_NOT_FOUND = 126;
+            public const int ERROR_BAD_EXE_FORMAT = 193;
+
+            [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadLibraryW([MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
         }
         #endregion
